The kill rule is checked only once: this machine's player shoots the bot once, and the bot probably starts at a rating of 0. The second branch of the worth formula, for a victim already below zero, is never exercised by a real score. Neither is a kill on a victim with a positive rating. The four assertions that check a kill sit inline in one test, so other cases cannot reuse them. The kill checks should be reusable, and there should be a round where repeated kills and a kill back move the ratings through both branches.

The kill test takes a snapshot of both rows with Record, scores once with PlayerFactory.AddScore(mine, bot, 1) and computes Worth(botBefore.Rating). It then asserts four things. The shooter's rating rises by the rounded worth. The victim's rating falls by the rounded half worth. The shooter's HitCount and the victim's DeathCount each rise by one. Those lines run exactly once, against a bot that the comment expects to be at 0, where Worth is 1 under either branch.

Worth has two branches. A positive rating uses 2 - 1.4^-rating, and zero or below uses 1.5^rating. With a single kill from 0, the test never tells the two apart, because both give 1 there. The positive branch is used later, but only for the crash. No kill is ever scored on a victim whose rating is off zero, so a mistake in how the game prices a negative or positive victim would go unnoticed by the kill checks.

The gap comes from the checks living inline in one test body. A second kill would mean copying the two snapshots, the Worth call and all four assertions again. I want one helper, Kill(shooter, victim), that does the whole check and returns the worth it paid. It snapshots both rows, scores one shooting-down, and compares both ratings and both counts against Worth of the victim's rating before the score. The existing test then calls Kill(mine, bot) in place of its inline block. The same four checks still run there, and its explanatory comment stays, reworded to say that Kill carries them out.

I considered a parameterised theory that feeds starting ratings into the table. However, the table is only ever changed through scores or through a synced rating string. Building a string by hand would lean on the stored format, which is the very thing RpcSynkRating replaces wholesale. Reaching the ratings by real kills is closer to how a round plays and needs nothing but what the file already calls. Making Kill return the worth is what lets a test compare one kill with the next without computing Worth a second time.

The new case joins a round and scores two kills by this machine's player on the bot, then one kill back. Assuming the bot starts at 0, the first Kill pays Worth(0) = 1. The bot falls to 0 + round(-0.5, 3) = -0.5. The second Kill pays Worth(-0.5) = 1.5^-0.5 ≈ 0.816, and the bot falls by about 0.408. The test asserts that the second worth is below the first and that the bot's rating is below zero, so the lower branch has really been taken.

This player then stands at about 1 + 0.816 = 1.816, above zero. The bot's kill back pays 2 - 1.4^-1.816. 1.4^1.816 is about 1.84, so the worth is about 2 - 0.543 ≈ 1.457. Before that kill the test asserts that this player's rating is positive. After it, the test asserts that the returned worth lies between 1 and 2, which only the positive branch can give. Inside Kill, every one of the three kills also goes through the full rating and count comparison, not only the ordering checks.

On the edge cases: the ordering between the two kills does not depend on the exact start value. Worth rises with rating on both sides of zero, and the two branches meet at 1. Each kill lowers the victim by half a positive worth, so the next worth is smaller. It could fail only if the half worth rounded to zero at three places, which needs a rating far below anything a just-joined bot probably has. The assertion that the bot is below zero does rely on the bot starting at or near 0, as the existing test's comment already assumes.

Kill takes the victim's snapshot before the score and passes that rating to Worth, just as the inline code took botBefore. It keeps the rounding exactly as before: Math.Round(worth, 3) for the gain and Math.Round(-worth / 2, 3) for the loss, compared to three places. Record already copies the three fields into a fresh RatingRecord, so the before snapshots inside Kill cannot be changed by the score that follows. The helper reads the rows again after the score for each comparison, as the inline code did.

Nothing outside the test class changes. The helper is private and static next to Record and Worth, and it uses only PlayerFactory.AddScore, Record, Worth and the xUnit asserts the file already uses, so no import is needed. The header comment lists Record and Worth as the test's own tools, so it should also name Kill and say what it checks, or the description of the file's helpers would be incomplete.

What the new test pins down is that the game prices a shot-down pilot by his current rating on both sides of zero. A repeated kill on a falling victim pays less, and a kill on a pilot above zero pays between 1 and 2. The crash and the sync in the existing test stay as they are, after its first kill, now checked through the helper.

@@ -3,7 +3,8 @@
  * HUD and pause pages, the round's end, a paid room's bank and a tournament server game. Scores
  * are injected with PlayerFactory.AddScore, whose first user scores on the second. Record
  * snapshots a rating row before and after a score, so the change can be compared with Worth, the
- * test's own copy of what a rating is worth. Time passes through GameRun.Frames at 30 frames a
+ * test's own copy of what a rating is worth, and Kill scores one shooting-down and checks both
+ * rows that way. Time passes through GameRun.Frames at 30 frames a
  * second, so a round of Options.GameTime seconds is run out with GameTime * 30 frames. Top tells
  * which of two names the last GUI pass drew higher.
  */
@@ -99,17 +100,10 @@
 				// end.
 				string synced = rating.GetRatingString();
 
-				RatingRecord mineBefore = Record(mine);
-				RatingRecord botBefore = Record(bot);
-				// On a kill, the shooter gains the victim's worth and the victim loses half of it,
-				// each rounded to three places. If the bot starts at 0, Worth(0) = 1.5^0 = 1, so
-				// this player gains 1 and the bot loses 0.5.
-				PlayerFactory.AddScore(mine, bot, 1);
-				float worth = Worth(botBefore.Rating);
-				Assert.Equal(mineBefore.Rating + (float)Math.Round(worth, 3), Record(mine).Rating, 3);
-				Assert.Equal(botBefore.Rating + (float)Math.Round(-worth / 2, 3), Record(bot).Rating, 3);
-				Assert.Equal(mineBefore.HitCount + 1, Record(mine).HitCount);
-				Assert.Equal(botBefore.DeathCount + 1, Record(bot).DeathCount);
+				// On a kill, Kill checks that the shooter gains the victim's worth and the victim
+				// loses half of it, each rounded to three places. If the bot starts at 0,
+				// Worth(0) = 1.5^0 = 1, so this player gains 1 and the bot loses 0.5.
+				Kill(mine, bot);
 
 				RatingRecord afterKill = Record(mine);
 				// A score against user 0 with value 0 is a crash, and the pilot loses the worth of
@@ -124,6 +118,32 @@
 				GameContent.Instance.RpcSynkRating(synced, 100f);
 				Assert.Equal(synced, rating.GetRatingString());
 				Assert.Equal(100f, rating.LeftGameTime);
+			});
+		}
+
+		[Fact]
+		public void ASecondKillOnAVictimBelowZeroPaysLessAndAKillBackPaysThePositiveRate()
+		{
+			Isolated.Run(() =>
+			{
+				GameRun.StartAtMainMenu();
+				OnlineRun.QuickJoin();
+				int mine = PlayerFactory.GetMineHelicopter().UserOrderNamber;
+				int bot = PlayerFactory.HelicoptersInScene.First(helicopter => !helicopter.IsMine).UserOrderNamber;
+
+				// Each kill costs the victim half his worth, so the bot's rating falls and the
+				// next kill on him pays less. From 0 the first pays 1 and leaves him at -0.5,
+				// where the second pays Worth(-0.5) = 1.5^-0.5 ≈ 0.816.
+				float first = Kill(mine, bot);
+				float second = Kill(mine, bot);
+				Assert.True(second < first, first + " then " + second);
+				Assert.True(Record(bot).Rating < 0);
+
+				// This player is now above zero, about 1.816, so the bot's kill back pays
+				// between 1 and 2: 2 - 1.4^-1.816 ≈ 1.457.
+				Assert.True(Record(mine).Rating > 0);
+				float back = Kill(bot, mine);
+				Assert.InRange(back, 1f, 2f);
 			});
 		}
 
@@ -257,6 +277,24 @@
 		}
 
 		/// <summary>
+		/// Scores one shooting-down of the victim by the shooter and checks both rows: the shooter
+		/// gains the victim's worth and one hit, the victim loses half of it and gains one death.
+		/// Returns the worth, taken from the victim's rating before the score.
+		/// </summary>
+		private static float Kill(int shooter, int victim)
+		{
+			RatingRecord shooterBefore = Record(shooter);
+			RatingRecord victimBefore = Record(victim);
+			PlayerFactory.AddScore(shooter, victim, 1);
+			float worth = Worth(victimBefore.Rating);
+			Assert.Equal(shooterBefore.Rating + (float)Math.Round(worth, 3), Record(shooter).Rating, 3);
+			Assert.Equal(victimBefore.Rating + (float)Math.Round(-worth / 2, 3), Record(victim).Rating, 3);
+			Assert.Equal(shooterBefore.HitCount + 1, Record(shooter).HitCount);
+			Assert.Equal(victimBefore.DeathCount + 1, Record(victim).DeathCount);
+			return worth;
+		}
+
+		/// <summary>
 		/// What a player's rating is worth to the one who shoots him down.
 		/// </summary>
 		private static float Worth(float rating)
